Spoken reminders hold up whoever asks for them. SpeakAsync reads every due reminder out one after another on the caller's thread and returns only when the last one is finished, so the home screen probably freezes while several tables are announced. Alerts should be read out in the background, in order, without holding the caller. A notice already waiting or being spoken should not be queued again by the next call. A notice that is handled, paused, resumed or deleted before its turn should not be announced afterwards. Stopping speech should discard whatever is still waiting.

SpeakAsync takes a list of notices and keeps those whose NotifyTime is null or not later than now. For each one it looks up the table in Cache.BallTablesList and builds a text: "定时时间到" for a timer, "套餐时间到" for TypeId 12, otherwise NotiContent, with the table's name in front. It then calls Speech.Speak. All of this runs inside the loop, on whatever thread called the method. The method's name promises something asynchronous, but nothing in its body is.

StopSpeakWhenFinish only sets _speechStopped, and the loop checks that flag before each text. The doc comment says it "stops between texts once StopSpeakWhenFinish was called". That design only makes sense if Speech.Speak probably blocks until a text has been read out, so I take that as the starting point. The home view model calls SpeakAsync(Cache.NotifyListOnShow), probably on the UI thread, and that thread then waits through every announcement. Three tables due at once mean three full sentences of waiting.

I want SpeakAsync to queue its texts and return at once, with a single background worker reading them out in order. Firing one Task.Run per call would be the obvious shortcut, but two calls close together would then speak over each other. The "between texts" guarantee of StopSpeakWhenFinish would also be lost. A shared queue guarded by a lock, drained by at most one worker at a time, keeps announcements sequential and keeps the stop check between texts.

The queue holds pairs of notice Gid and finished text. I resolve the text on the caller's thread, before anything is queued. That way the worker never touches Cache.BallTablesList, which is probably filled and replaced from the UI side. Once the text is built, the worker only needs Speech.Speak. I move the text-building into a small private helper. Its strings and its ordering of cases stay exactly as they are today.

Keeping the Gid makes two things possible. The first is avoiding repeats. The home screen probably calls SpeakAsync on a timer while a reminder stays due. With a background queue, a second call could arrive while the first notice is still waiting or still being spoken. So SpeakAsync skips a notice whose Gid is already queued or is the one currently being spoken. I track the latter in a nullable _speakingGid. A notice that is still due on a later call, after it has been spoken, is queued again, which keeps today's repeating behaviour.

The second is dropping stale alerts. Under the blocking loop, the UI could not handle a notice halfway through an announcement. With a background queue it can. CancelNotify, ChangeNotifyStatus and DeleteNotifies therefore remove any waiting entry for that Gid. CancelNotify marks a notice handled. ChangeNotifyStatus pauses it, ends it, or restarts it with a later NotifyTime. In every one of those cases a queued "time is up" is wrong. FixedTbTime goes through DeleteNotifies, so replacing a table's timer drops the old alert as well. An entry that is already being spoken is not interrupted. That matches the between-texts stopping rule.

The worker loop takes the lock, and stops if _speechStopped is set or the queue is empty. Otherwise it takes the first entry, records its Gid as the one being spoken, releases the lock and calls Speech.Speak. The choice of where the worker clears _speaking matters. It must clear it inside the same lock where it finds the queue empty. If it cleared it afterwards in a finally block, a SpeakAsync call could slip in between, see _speaking still true, queue its text, and never start a worker. Its text would then be stranded until the next call. The exception path is separate: if Speech.Speak throws, a catch resets _speaking and _speakingGid under the lock and rethrows. Without that, later calls would believe a worker is still running.

StopSpeakWhenFinish now sets the flag and clears the queue under the lock. Today, stopping abandons the rest of the current loop, so clearing the waiting texts is the same outcome. It also stops ResumePromptly from replaying texts that were gathered before the pause. ResumePromptly keeps its body: it clears the flag and calls SpeakAsync with the shown list.

Stopping and resuming quickly needs care. A worker may still be reading its last text when the flag is cleared and new entries arrive. The new SpeakAsync sees _speaking true and only queues. When the worker finishes, its next check under the lock finds the flag clear and the queue non-empty, so it carries on. If instead the worker had already found the flag set and exited, it set _speaking false under the lock, so SpeakAsync starts a fresh worker. Both decisions happen under the same lock, so one of the two always holds.

There is one more early exit. SpeakAsync keeps today's rule that nothing is spoken while stopped: it returns before queuing if _speechStopped is set. If no notice is due, it returns without touching the lock.

Here is an example. The list holds a timer notice for a table named "3号台", due at 10:00, and a custom notice with NotiContent "有客人预约" and NotifyTime null on "5号台". The time is 10:00:03. Today the caller blocks while "3号台定时时间到" and then "5号台有客人预约" are spoken, and only then gets control back. After the change the two pairs are queued and SpeakAsync returns at once, with the worker reading them in that order. If the same list is passed again while the first text is playing, the timer's Gid matches _speakingGid and the notice's Gid is still queued, so nothing is added.

Another case: CancelNotify is called for the "5号台" notice while the timer text is playing. The notice is set to ChuLi and saved as before, and its waiting entry is removed, so the worker finishes "3号台定时时间到" and stops there. Today that cancellation could not even happen until both texts were done.

Nothing that callers pass or receive changes type. SpeakAsync stays void, and StopSpeakWhenFinish and ResumePromptly keep their signatures. CancelNotify, ChangeNotifyStatus and DeleteNotifies return the same values and write the same data. The visible differences are that SpeakAsync no longer blocks, duplicate queued alerts collapse, stopping drops waiting texts, and handled or changed notices are no longer announced. I update the class and method comments to say so. I need System.Threading.Tasks for Task.Run.

A test should pin down four things: that SpeakAsync returns before speech completes, that a Gid already queued is not queued twice, that CancelNotify and DeleteNotifies remove waiting entries, and that StopSpeakWhenFinish empties the queue. Speech is static, so such a test probably needs a way to stand in for it, and that still has to be checked against the test project.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using TelteTix.Billards.Common.Cache;
 using TelteTix.Billards.Devices;
 using TelteTix.Billards.Model;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Reminders and notices (timers, package ends, reservations) and their spoken alerts.
     /// NotifyStatus 0 or 1 is an active reminder; other values are paused or handled.
+    /// Spoken alerts are queued and read out one after another on a background task; a notice that is
+    /// handled, changed or deleted before its turn is taken out of the queue.
     /// </summary>
     public class NotifiesBll
     {
@@ -55,7 +58,7 @@
 
         /// <summary>
         /// 挂起台桌 pauses the reminder; 启动台桌 runs it again, due later by minutes (all pause time since it was
-        /// set); ChuLi and NOTIFY_TIMING_TIME end it.
+        /// set); ChuLi and NOTIFY_TIMING_TIME end it. Any alert of it still waiting to be spoken is dropped.
         /// </summary>
         public bool ChangeNotifyStatus(Guid gid, NotifyType action, double minutes)
         {
@@ -80,12 +83,14 @@
             }
             notify.ModifiedOn = CacheData.StampToDateTime();
             DataStore.Table<NotifiesModel>().Update(notify);
+            DropQueuedSpeech(gid);
             Cache.IsRefreshNotifies = true;
             return true;
         }
 
         /// <summary>
-        /// Marks the notice handled (NotifyType.ChuLi), so it leaves the shown list; Cache.NotifyList is reloaded.
+        /// Marks the notice handled (NotifyType.ChuLi), so it leaves the shown list; Cache.NotifyList is reloaded
+        /// and an alert of it still waiting to be spoken is dropped.
         /// </summary>
         public bool CancelNotify(Guid gid)
         {
@@ -99,6 +104,7 @@
             notify.ModifiedBy = Cache.UserInfo?.UserName;
             notify.ModifiedOn = CacheData.StampToDateTime();
             bool result = notifies.Update(notify);
+            DropQueuedSpeech(gid);
             Cache.IsRefreshNotifies = true;
             return result;
         }
@@ -112,35 +118,70 @@
             foreach (NotifiesModel notify in notifies)
             {
                 DataStore.Table<NotifiesModel>().Delete(notify.Gid);
+                DropQueuedSpeech(notify.Gid);
             }
             Cache.IsRefreshNotifies = true;
             return true;
         }
 
         /// <summary>
-        /// Speaks each due reminder and each notice, with its table's name; stops between texts once
-        /// StopSpeakWhenFinish was called.
+        /// Queues each due reminder and each notice, with its table's name, and returns at once; the texts are
+        /// spoken one after another on a background task. A notice already waiting or being spoken is not queued
+        /// again. Nothing is queued, and speaking stops between texts, once StopSpeakWhenFinish was called.
         /// </summary>
         public void SpeakAsync(List<NotifiesModel> notifies)
         {
+            if (_speechStopped)
+            {
+                return;
+            }
             DateTime now = CacheData.StampToDateTime();
-            foreach (NotifiesModel notify in notifies.Where(n => n.NotifyTime == null || n.NotifyTime <= now))
-            {
-                if (_speechStopped)
+            List<KeyValuePair<Guid, string>> texts = notifies
+                .Where(n => n.NotifyTime == null || n.NotifyTime <= now)
+                .Select(n => new KeyValuePair<Guid, string>(n.Gid, GetSpeechText(n)))
+                .ToList();
+            if (texts.Count == 0)
+            {
+                return;
+            }
+            lock (_speechLock)
+            {
+                foreach (KeyValuePair<Guid, string> text in texts)
+                {
+                    if (_speakingGid != text.Key && !_speechQueue.Any(q => q.Key == text.Key))
+                    {
+                        _speechQueue.Add(text);
+                    }
+                }
+                if (_speaking || _speechQueue.Count == 0)
                 {
                     return;
                 }
-                BallTablesModel table = Cache.BallTablesList.FirstOrDefault(t => t.Gid == notify.BtId);
-                string text = notify.TypeId == (int)NotifyType.定时 ? "定时时间到" : notify.TypeId == 12 ? "套餐时间到" : notify.NotiContent;
-                Speech.Speak((table != null ? table.Name : "") + text);
-            }
+                _speaking = true;
+            }
+            Task.Run(() => SpeakQueued());
         }
 
         private static volatile bool _speechStopped;
 
+        private static readonly object _speechLock = new object();
+
+        private static readonly List<KeyValuePair<Guid, string>> _speechQueue = new List<KeyValuePair<Guid, string>>();
+
+        private static bool _speaking;
+
+        private static Guid? _speakingGid;
+
+        /// <summary>
+        /// Lets the text being spoken finish and drops every text still waiting.
+        /// </summary>
         public void StopSpeakWhenFinish()
         {
-            _speechStopped = true;
+            lock (_speechLock)
+            {
+                _speechStopped = true;
+                _speechQueue.Clear();
+            }
         }
 
         public void ResumePromptly()
@@ -148,5 +189,53 @@
             _speechStopped = false;
             SpeakAsync(Cache.NotifyListOnShow);
         }
+
+        private static string GetSpeechText(NotifiesModel notify)
+        {
+            BallTablesModel table = Cache.BallTablesList.FirstOrDefault(t => t.Gid == notify.BtId);
+            string text = notify.TypeId == (int)NotifyType.定时 ? "定时时间到" : notify.TypeId == 12 ? "套餐时间到" : notify.NotiContent;
+            return (table != null ? table.Name : "") + text;
+        }
+
+        private static void SpeakQueued()
+        {
+            while (true)
+            {
+                string text;
+                lock (_speechLock)
+                {
+                    if (_speechStopped || _speechQueue.Count == 0)
+                    {
+                        _speaking = false;
+                        _speakingGid = null;
+                        return;
+                    }
+                    _speakingGid = _speechQueue[0].Key;
+                    text = _speechQueue[0].Value;
+                    _speechQueue.RemoveAt(0);
+                }
+                try
+                {
+                    Speech.Speak(text);
+                }
+                catch
+                {
+                    lock (_speechLock)
+                    {
+                        _speaking = false;
+                        _speakingGid = null;
+                    }
+                    throw;
+                }
+            }
+        }
+
+        private static void DropQueuedSpeech(Guid gid)
+        {
+            lock (_speechLock)
+            {
+                _speechQueue.RemoveAll(q => q.Key == gid);
+            }
+        }
     }
 }
